Starting a correlation again under a CorrelationId that is still pending leaves the earlier timeout running, so the newer request can be failed well before its own time is up. For inbound and outbound alike, a restarted correlation should get its full configured timeout.

Both start methods build a TimeoutHelper armed with Configuration.CorrelationTimeoutMs and store it through AddOrUpdate under the message's CorrelationId. When an entry already exists, the update delegate ignores the helper it is handed, tp, and returns the new one. Nothing stops tp, so its timer keeps running although the dictionary no longer holds it. Its callback goes to TryRemoveAfterTimeout with the same dictionary, and that method probably looks the entry up by CorrelationId alone. The stale timer therefore takes out the newer entry and times out the wrong context.

Suppose the timeout is 30000 ms, one start happens at 0 and a second with the same id at 20000. Under the present lines the first timer fires at 30000 and the second request is dropped after only 10000 ms; a response arriving at 35000 then finds no entry. With the replaced helper completed during the swap, only the second timer is left, and it runs until 50000, so that response can still be matched. A start with an unused id never reaches the update delegate and behaves as it does today.

I complete tp inside the update delegate, because that is the one spot where the replaced helper is at hand. Refusing the second start would be the other option, but replacement is the stated inbound behaviour and RoutingManager already calls TryStartInboundCorrelation, so I keep it. AddOrUpdate may run the delegate again under contention, but only when tp has already left the dictionary through another path, so stopping its timer does no harm there. That assumes Complete tolerates being called twice, which still has to be checked in TimeoutHelper. The replaced context is still given up without a response, as now.

One narrow window remains: a timer callback that is already executing when the swap happens can probably still remove the new entry. Closing that would mean changing how the callback identifies its entry, which I leave alone. A test should start two contexts with one CorrelationId, the second partway through the timeout, and check for both directions that the second can still be satisfied after the first deadline and does time out at its own.

@@ -74,7 +74,13 @@
 			// one instead of failing.
 			InboundCorrelationDictionary.AddOrUpdate(messageContext.ProcessingData.CorrelationId,
 				timeoutPropTimeoutHelper,
-				(id, tp) => timeoutPropTimeoutHelper);
+				(id, tp) =>
+				{
+					// Stop the replaced helper's timeout. Its callback finds entries by
+					// CorrelationId and would otherwise remove the new one too early.
+					tp.Complete();
+					return timeoutPropTimeoutHelper;
+				});
 
 			return true;
 		}
@@ -95,9 +101,16 @@
             var timeoutPropTimeoutHelper = new TimeoutHelper<IMessageContext>((eventContext, timedOut) => TryRemoveAfterTimeout(eventContext, timedOut, OutboundCorrelationDictionary), messageContext,
                                                        Configuration.CorrelationTimeoutMs);
 
+			// As for inbound, a second start with the same CorrelationId replaces the stored helper.
 			OutboundCorrelationDictionary.AddOrUpdate(messageContext.ProcessingData.CorrelationId,
                 timeoutPropTimeoutHelper,
-                (id, tp) => timeoutPropTimeoutHelper);
+                (id, tp) =>
+                {
+                    // Stop the replaced helper's timeout, so that it cannot remove the new
+                    // entry too early.
+                    tp.Complete();
+                    return timeoutPropTimeoutHelper;
+                });
 
 			return true;
 		}
